The wheel popup restarts a wheel's click sound on every sector change, however quickly the changes arrive. While a wheel spins fast, each click is cut off by the next one, so the player hears a stutter instead of separate clicks. Limit each wheel to one click start per 60 ms, and skip the sector changes in between rather than playing them late. A slow wheel must still click on every sector, the start of a rotation must always click on both wheels, and neither wheel may silence the other. Existing event subscriptions must keep working.

Both sector-changed handlers do the same thing today. They post "default" to the wheel's click object and then post "play", with no condition in front of either call. The sector argument is ignored, and nothing records when the sound was last started. Every sector change therefore throws away whatever the click was doing and begins it again.

That is right for a wheel that is slowing down, because each click has time to finish before the next sector arrives. It is wrong for a wheel at full speed. If two sector changes are closer together than the click is long, the second "default" cuts the first click short. A run of such changes gives only the first few milliseconds of the sound, over and over. The cause is the unconditional restart, so the restart is what I need to control.

The rule I want is a minimum time between two starts of the same click sound. A sector change that comes sooner than this after the previous start does nothing, and one that comes later restarts the sound as it does now. I set the minimum to 60 ms in one constant, MinClickIntervalMs. That value is a judgement about what still sounds like a fast wheel. It should be checked by ear against the real click sounds and is easy to adjust.

Take a wheel that changes sector every 20 ms for the first 200 ms after RotateAsync. Under the present lines the rotation start posts one "default" and "play" pair, and the ten sector changes post ten more, which makes eleven starts. With the minimum in place, and assuming exact timing, the changes at 20 and 40 ms are skipped and the one at 60 ms plays. The same pattern repeats at 120 and 180 ms. That is four starts in total, and each of them gets at least 60 ms before it is interrupted.

Now take the same wheel near its end, with a sector change every 150 ms. Both versions start a click on every change, because 150 is well above 60. This is the part of the spin the player follows most closely, so it matters that it does not change. The transition between the two situations needs no special handling either, because the rule depends only on the time since the last start.

I considered playing only every second or third sector, since the handlers receive each change anyway. That would thin out the fast phase, but it would also drop clicks in the slow phase, where every one of them should be heard. Elapsed time separates the two phases without the scene having to know how fast a wheel turns or how many sectors it has.

I also considered postponing a skipped click until the interval has passed. A late click would no longer line up with the sector that caused it, and it could sound after the wheel has already come to rest. Skipping it is simpler and keeps every audible click in step with the wheel. A wheel that slows down leaves growing gaps between its sectors, so the last sectors should normally fall outside the interval and still click.

Each wheel needs its own timing. "click_sound2" belongs to the small wheel and "click_sound" to the big one, and they are separate scene objects that do not interrupt each other. With one shared timer, a click of the big wheel would silence a small-wheel click 10 ms later, although the two sounds can play side by side. So I keep the sound and the time of its last start together in a small private class, WheelClickSound, with one instance per wheel. Putting two timers next to the two scene objects would work as well, but it would repeat the same condition in both handlers.

RotateAsync is the one place that must not be limited. It starts both clicks as part of the rotation start, and that should happen even if a click played just before. WheelClickSound therefore has an unconditional Restart, which RotateAsync calls, and a conditional OnSectorPassed, which the handlers call. Restart also resets the timer, so a sector change less than 60 ms after the rotation start is skipped. I want that, because otherwise the opening click would be the first one to be cut off.

The boundary is a strict comparison: a change is skipped while the elapsed milliseconds are below 60, and at 60 it plays. Before the first start there is no previous click to protect, so a sector change that arrives before any rotation should play as it does today. A Stopwatch that has never been started reports zero elapsed time, which would look like a very recent click. For that reason the condition also checks IsRunning, and the first change always gets through.

I use Stopwatch because it measures elapsed time and is not affected when the system clock is corrected. I import it through an alias rather than opening the whole System.Diagnostics namespace, since the file already opens several library namespaces and I do not want a new name clash. I assume the handlers and RotateAsync are called from the same game thread, as the present code does no locking around these objects either. The class needs no lock under that assumption.

For callers the surface stays the same. BigWheelControllerSectorChanged is subscribed to a wheel controller's SectorChanged event through the concrete scene type, so both handlers keep their names, their int parameter and their void return. RotateAsync still posts to the lines and the start sound first, then to the small wheel's click and then to the big wheel's, and it returns the same completed task. The only thing that can be noticed from outside is that some closely spaced sector changes no longer restart the sound.

InitializeComponents still looks up both objects by the same ids and in the same position, and now wraps each result. Some comments have to follow. The header says that the handlers replay a click as each wheel passes a sector, which will only be true above the minimum interval. The comment in RotateAsync refers to the reset that the handlers use, and it should now say why the start is not limited. The summaries on the handlers should mention the skipped changes too.

A test should pin down the event sequence on each click object. After RotateAsync, an immediate sector change should add no further "default" and "play" pair, while a change after a wait clearly longer than 60 ms should add exactly one. A second RotateAsync straight after the first should still post a pair to both sounds. A first change on one wheel should play even if the other has just clicked. I would avoid asserting at exactly 60 ms, because the timer runs on real time and such a test would be unreliable.

@@ -2,7 +2,9 @@
  * Holds the scene objects of the double-wheel popup and drives their sounds and effects through
  * state machine events. InitializeComponents must run first, since every other method uses the
  * objects it looks up by id. The popup calls show, rotate, win and hide in that order, and the two
- * sector-changed handlers replay a click sound as each wheel passes a sector.
+ * sector-changed handlers replay a click sound as each wheel passes a sector. Sectors that follow
+ * the previous click of the same wheel too closely are passed in silence, so that a fast wheel
+ * does not cut off its own clicks.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot164.Scatter
 {
@@ -15,13 +17,19 @@
     using Slots.Common.Utils;
     using Slot141.Scatter;
     using Slot134.Scatter;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     internal class Slot164WheelOfFortunePopupScene : IDoubleWheelOfFortunePopupScene
     {
         public const string Press = "press";
 
-        private SceneObject _smallWheelSectorChange;
-        private SceneObject _bigWheelSectorChange;
+        /// <summary>
+        /// Shortest time between two starts of the same wheel's click sound, in milliseconds.
+        /// </summary>
+        private const long MinClickIntervalMs = 60;
+
+        private WheelClickSound _smallWheelClick;
+        private WheelClickSound _bigWheelClick;
         private SceneObject _winSound;
         private SceneObject _wheelShine;
         private SceneObject _bgSound;
@@ -47,8 +55,10 @@
 
             Wheel = sceneObject.FindById<SceneObject>("wheel");
             SecondWheel = sceneObject.FindById<SceneObject>("wheel_multiplayer");
-            _smallWheelSectorChange = sceneObject.FindById<SceneObject>("click_sound2");
-            _bigWheelSectorChange = sceneObject.FindById<SceneObject>("click_sound");
+            _smallWheelClick = new WheelClickSound(
+                sceneObject.FindById<SceneObject>("click_sound2"), MinClickIntervalMs);
+            _bigWheelClick = new WheelClickSound(
+                sceneObject.FindById<SceneObject>("click_sound"), MinClickIntervalMs);
             _winSound = sceneObject.FindById<SceneObject>("win_sound");
             _wheelShine = sceneObject.FindById<SceneObject>("wheel_bg_shine");
             _bgSound = sceneObject.FindById<SceneObject>("sound_background");
@@ -86,31 +96,29 @@
             _linesAround.PostStateMachineEvent("show");
 
             _startRotateSound.PostStateMachineEvent("play");
-            // Each click sound is sent back to default before play, the same reset the sector
-            // handlers use.
-            _smallWheelSectorChange.PostStateMachineEvent("default");
-            _smallWheelSectorChange.PostStateMachineEvent("play");
-            _bigWheelSectorChange.PostStateMachineEvent("default");
-            _bigWheelSectorChange.PostStateMachineEvent("play");
+            // The start of a rotation always clicks on both wheels, however recent the last click
+            // was. The interval for the sector handlers counts from here.
+            _smallWheelClick.Restart();
+            _bigWheelClick.Restart();
             return Task.FromResult(new object());
         }
 
         /// <summary>
         /// Wired to the second wheel's controller, so its clicks use the small-wheel sound.
+        /// Sectors that come too soon after the previous click stay silent.
         /// </summary>
         public void WheelControllerSectorChanged(int sector)
         {
-            _smallWheelSectorChange.PostStateMachineEvent("default");
-            _smallWheelSectorChange.PostStateMachineEvent("play");
+            _smallWheelClick.OnSectorPassed();
         }
 
         /// <summary>
         /// Wired to the main wheel's controller through the concrete type.
+        /// Sectors that come too soon after the previous click stay silent.
         /// </summary>
         public void BigWheelControllerSectorChanged(int sector)
         {
-            _bigWheelSectorChange.PostStateMachineEvent("default");
-            _bigWheelSectorChange.PostStateMachineEvent("play");
+            _bigWheelClick.OnSectorPassed();
         }
 
         public Task ExecuteActionAfterFirstWheelStopAsync(int choose)
@@ -139,5 +147,48 @@
         {
             _actionLauncher?.Dispose();
         }
+
+        /// <summary>
+        /// The click sound of one wheel together with the time of its last start. Each wheel has
+        /// its own instance, so the clicks of one wheel never silence the other.
+        /// </summary>
+        private sealed class WheelClickSound
+        {
+            private readonly SceneObject _sound;
+            private readonly long _minIntervalMs;
+            private readonly Stopwatch _sinceLastStart = new Stopwatch();
+
+            public WheelClickSound(SceneObject sound, long minIntervalMs)
+            {
+                _sound = sound;
+                _minIntervalMs = minIntervalMs;
+            }
+
+            /// <summary>
+            /// Starts the click from the beginning, however recent the previous start was.
+            /// </summary>
+            public void Restart()
+            {
+                // Back to default first, so that play starts the sound over.
+                _sound.PostStateMachineEvent("default");
+                _sound.PostStateMachineEvent("play");
+                _sinceLastStart.Restart();
+            }
+
+            /// <summary>
+            /// Starts the click unless the previous start is closer than the minimum interval. A
+            /// skipped click is not made up for later, as it would no longer match the wheel.
+            /// </summary>
+            public void OnSectorPassed()
+            {
+                // A stopwatch that is not running means there is no earlier click to protect.
+                if (_sinceLastStart.IsRunning && _sinceLastStart.ElapsedMilliseconds < _minIntervalMs)
+                {
+                    return;
+                }
+
+                Restart();
+            }
+        }
     }
 }
